The connection panel does not respect the operator's continuous-read choice per motor. On RTU the serial box is ticked again on every connection update, so anyone who unticked it to read by hand must do so again. On ETH the box carries over from whichever motor was connected before. While the panel is alive, it should remember the choice for each motor and bring it back on connect, with the read button and log increment following the box whenever it changes. A motor not seen before should start as in a fresh panel: on for RTU, the box's start-up state for ETH.

When a Connected message arrives, the panel decides whether continuous read is on, and it does so differently for the two links. For ETH it looks at `continousReadCBTCP` and follows whatever that box holds. For RTU it does not look at all: it passes true to the view model and sets `continousReadCBSerial.IsChecked` to true. Neither branch asks which motor has just connected, although the message carries a protocol, an address and a slave address.

The RTU side is the more annoying of the two. Take a motor on COM3 with slave address 1. The operator connects, unticks the serial box to read by hand, and `HandleUncheckedSerial` clears the flag and shows the read button. On the next Connected message for the same motor the present lines set the box back to true, `HandleCheckSerial` runs, the button disappears and continuous read is on again. The handler does not distinguish a reconnect from a further update in the same session, so any Connected message has this effect.

The ETH side has the opposite fault. Motor A is connected and the box is ticked; then motor B connects over ETH. The present lines read `continousReadCBTCP.IsChecked`, find true, hide the button and switch continuous read on for B, though nobody chose that for B. One check box stands in for every ETH motor, so its state describes the last motor handled and not the one now connected.

Both faults have one cause: the only memory of the choice is the check box itself. What I need is a small record of choices by motor, held by the control, which the box is set from on connect and which is written whenever the box changes. A `Dictionary<string, bool>` is enough, along with the key of the motor that is currently connected.

For the key I join protocol, address and slave address into one string. I leave baud rate and parity out, because they describe how the line is driven and not which motor is at the end of it; changing the baud rate should not lose the choice. I build the string by interpolation, so it does not matter what types the address and slave address have in the message, and a missing value simply becomes an empty part of the key.

A simpler fix would be to drop the forced tick and let RTU follow its box as ETH does. That cures the repeated ticking but spreads the carry-over between motors to the serial side, and a fresh panel would probably start RTU with continuous read off, which changes what operators get today. Keeping one remembered value per protocol has the same carry-over. Saving the choices to disk goes further than the need, so they live exactly as long as the control.

A motor without a recorded choice needs a defined start. For RTU that is true, as now. For ETH I want what a fresh panel shows, so the constructor notes the state of `continousReadCBTCP` straight after `InitializeComponent`, before anyone can have used it. I prefer that to writing false, because the initial tick is decided in the markup, and a constant here could quietly disagree with it.

With this in place the COM3 case reads differently. The first connection finds no entry under `RTU|COM3|1`, falls back to true, ticks the box and hides the button, as today. Unticking stores false under that key. On the next Connected message the lookup gives false, the box stays unticked, the view model gets false and the read button is shown. For the ETH pair, A stores true, B has no entry and takes the start-up state, and when A comes back its true is restored.

The order inside the restore step matters. Setting `IsChecked` raises Checked or Unchecked when the value really changes, and those handlers now record the choice. If the current key still pointed at A while the box was being set for B, B's start value would overwrite A's choice. So the key moves to the new motor first and the box is set afterwards. The handler then writes the value just applied under the new motor's own key, which is harmless.

The opposite case needs care too: when the box already holds the wanted value, no event is raised. I therefore cannot leave the view model flag and the read button to the handlers alone. Restoring sets both explicitly after touching the box. When the event does fire, the same flag is passed twice with the same value, which already happens today when the RTU branch ticks an unticked box.

The four check box handlers differ only in true or false, and each now has to record the choice as well. Adding a fourth step to four copies invites one of them being forgotten, so they all call one private method that remembers, applies and then tells the main window. The handlers keep their names and signatures, since the markup probably binds to them. The sequence of view model, button and log message is the same as before within each handler.

The log increment messages still go out only when the tick changes, as the present RTU comment describes. What is new is that an ETH connection can now change the tick, and so can send one of them, and that RTU can send the hide message when it restores a manual choice. I do not send an extra message when the box is already right, because whether the main window tolerates repeated requests would still have to be checked.

Threading follows what the file already does. The message may arrive on the sender's thread, while the handlers run on the UI thread, so the lookup, the key and the box are all handled inside `Dispatcher.Invoke`. That leaves the dictionary with a single thread and no need for a lock. For any status other than Connected the current key is cleared in the same way, so a box change with no motor connected is stored for nobody; the choices already stored stay. The same guard covers a Checked event raised while the markup is still loading.

A test should run the control on an STA thread and send it Connected messages. It should pin down that a first RTU connection is ticked, that an unticked RTU motor stays unticked after a disconnect and also after a second Connected message, and that the read button is visible then. It should tick ETH motor A, connect B and find the start-up state, then return to A and find it ticked. One more case should change only the baud rate and find the choice kept.

@@ -4,7 +4,9 @@
  * update to the view model held in the control's resources. It then shows the IP fields and TCP
  * check box for ETH, or the port, baud and parity fields and serial check box for RTU; any status
  * other than Connected restores the start-up layout. Every Show/Hide helper marshals itself
- * through Dispatcher.Invoke, so it can be called from the messenger's sending thread.
+ * through Dispatcher.Invoke, so it can be called from the messenger's sending thread. The
+ * continuous-read choice is remembered per motor for as long as the control lives, and the check
+ * box is set from it each time that motor connects.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using MotorControl.Core.Enums;
 using MotorControl.Core.MvvmMessages.MotorConnection;
 using MotorControl.Infrastructure.MvvmMessenger;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,9 @@
             // holds this control only weakly; the two registrations below follow the same rule.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<MessageToMotorConnectionControl>(this, MessageHandler, false);
             InitializeComponent();
+            // Noted before anyone can use the box: ETH motors without a remembered choice start
+            // from this state.
+            _tcpStartsTicked = continousReadCBTCP.IsChecked == true;
 
             // Start-up layout: only the protocol picker is visible. MessageHandler repeats this
             // same set of calls whenever the status is not Connected.
@@ -62,6 +68,18 @@
         }
 
         private Messages _messages = new Messages();
+
+        // Continuous-read choice of every motor connected so far, under the key built by MotorKey.
+        // Like _currentMotor it is only touched on the UI thread: by the check box handlers and
+        // inside Dispatcher.Invoke.
+        private readonly Dictionary<string, bool> _continuousReadChoices = new Dictionary<string, bool>();
+
+        // Key of the connected motor, or null while no motor is connected.
+        private string _currentMotor;
+
+        // State of the TCP check box in a fresh panel.
+        private readonly bool _tcpStartsTicked;
+
         private void MessageHandler(MessageToMotorConnectionControl message)
         {
             // The view model is updated first, for every status, so its bindings carry the new
@@ -74,43 +92,26 @@
                 {
                     ShowIPAddress();
                     ShowCheckBoxTCP();
-                    // IsChecked must be read on the UI thread. A box left ticked from an earlier
-                    // ETH session keeps continuous read on and the read button hidden; otherwise
-                    // the button comes back.
-                    Dispatcher.Invoke(() => {
-                        if (this.continousReadCBTCP.IsChecked == true)
-                        {
-                            HideReadRegistersButton();
-                            ViewModel.UpdateCheckedStatus(true);
-                        }
-                        else
-                        {
-                            ShowReadRegistersButton();
-                            ViewModel.UpdateCheckedStatus(false);
-                        }
-
-                    });
+                    // An ETH motor seen for the first time starts like a fresh panel, whatever
+                    // was ticked for the motor before it.
+                    RestoreContinuousRead(continousReadCBTCP, message, _tcpStartsTicked);
                 }else if(message.Protocol == Protocol.RTU)
                 {
                     ShowBaudParityPort();
                     ShowCheckBoxSerial();
-                    HideReadRegistersButton();
-                    // For RTU, continuous read is always switched on. Setting IsChecked raises
-                    // Checked only if the box was unticked, so HandleCheckSerial then also runs
-                    // and sends ShowLogIncrement; if the box was already ticked, no message is
-                    // sent.
-                    Dispatcher.Invoke(() =>
-                    {
-                        ViewModel.UpdateCheckedStatus(true);
-                        continousReadCBSerial.IsChecked = true;
-                    });
+                    // An RTU motor seen for the first time starts with continuous read on.
+                    RestoreContinuousRead(continousReadCBSerial, message, true);
                 }
                 HideConnectionProtocol();
             }
             else
             {
                 // For Disconnected or any other status, every link-specific field and both check
-                // boxes are collapsed and the picker returns.
+                // boxes are collapsed and the picker returns. The remembered choices stay; only
+                // the current motor is cleared, so nothing more is stored for it.
+                Dispatcher.Invoke(() => {
+                    _currentMotor = null;
+                });
                 HideIPAddress();
                 HideBaudParityPort();
                 HideReadRegistersButton();
@@ -131,37 +132,96 @@
         }
 
         /// <summary>
-        /// Continuous read and the manual Read Registers button are mutually exclusive: ticking
-        /// hides the button and asks the main window to show its log increment. The serial pair
-        /// below behaves identically.
-        /// </summary>
+        /// Names a motor by protocol, address and slave address. Baud rate and parity are left out,
+        /// so changing them does not lose the remembered choice.
+        /// </summary>
+        private static string MotorKey(MessageToMotorConnectionControl message)
+        {
+            return $"{message.Protocol}|{message.Address}|{message.SlaveAddress}";
+        }
+
+        /// <summary>
+        /// Makes the motor in the message the current one and sets the check box to the choice
+        /// remembered for it, or to startsTicked if there is none yet.
+        /// </summary>
+        private void RestoreContinuousRead(CheckBox checkBox, MessageToMotorConnectionControl message, bool startsTicked)
+        {
+            Dispatcher.Invoke(() => {
+                // The key must change before the box does: the handlers store under the current
+                // motor and would otherwise overwrite the choice of the previous one.
+                _currentMotor = MotorKey(message);
+
+                bool isOn;
+                if (!_continuousReadChoices.TryGetValue(_currentMotor, out isOn))
+                {
+                    isOn = startsTicked;
+                }
+
+                // Checked or Unchecked is raised, and the log increment message sent, only if this
+                // changes the box. The view model and the button are therefore set here as well.
+                checkBox.IsChecked = isOn;
+                ApplyContinuousRead(isOn);
+            });
+        }
+
+        /// <summary>
+        /// Continuous read and the manual Read Registers button are mutually exclusive, so the
+        /// button is hidden exactly when continuous read is on.
+        /// </summary>
+        private void ApplyContinuousRead(bool isOn)
+        {
+            ViewModel.UpdateCheckedStatus(isOn);
+            if (isOn)
+            {
+                HideReadRegistersButton();
+            }
+            else
+            {
+                ShowReadRegistersButton();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four check box handlers: stores the choice for the connected motor,
+        /// applies it and asks the main window to show or hide its log increment.
+        /// </summary>
+        private void ChangeContinuousRead(bool isOn)
+        {
+            // With no motor connected there is nothing to store the choice under.
+            if (_currentMotor != null)
+            {
+                _continuousReadChoices[_currentMotor] = isOn;
+            }
+
+            ApplyContinuousRead(isOn);
+            if (isOn)
+            {
+                _messages.To.MainWindow.ShowLogIncrement();
+            }
+            else
+            {
+                _messages.To.MainWindow.HideLogIncrement();
+            }
+        }
+
         public void HandleCheckTCP(object sender, RoutedEventArgs e)
         {
-            ViewModel.UpdateCheckedStatus(true);
-            HideReadRegistersButton();
-            _messages.To.MainWindow.ShowLogIncrement();
+            ChangeContinuousRead(true);
         }
 
         public void HandleUncheckedTCP(object sender, RoutedEventArgs e)
         {
-            ViewModel.UpdateCheckedStatus(false);
-            ShowReadRegistersButton();
-            _messages.To.MainWindow.HideLogIncrement();
+            ChangeContinuousRead(false);
         }
 
         public void HandleCheckSerial(object sender, RoutedEventArgs e)
         {
-            ViewModel.UpdateCheckedStatus(true);
-            HideReadRegistersButton();
-            _messages.To.MainWindow.ShowLogIncrement();
+            ChangeContinuousRead(true);
         }
 
         public void HandleUncheckedSerial(object sender, RoutedEventArgs e)
         {
-            ViewModel.UpdateCheckedStatus(false);
-            ShowReadRegistersButton();
-            _messages.To.MainWindow.HideLogIncrement();
-
+            ChangeContinuousRead(false);
         }
         /// <summary>
         /// Collapses the picker's row and gives the address row star height; the IP fields and the
